The oval callout editor says the same things several times over. The pair of handle types it draws is spelled out separately in each drawing method, and both versions of the handle-move code build the same point again in every case. The cone-angle calculation also repeats its centre-to-point measurement through a string of temporaries. Anyone changing a handle has to keep these copies in step by hand. Please tidy the class so each of these facts is stated once and the move code reads at a glance. Dragging, drawing and the resulting tip and cone values must stay exactly as they are.

The editor has two handles of its own, the tip and the cone angle, and most of what it does is carry those two back and forth between screen positions and shape values. The work is small, but the code states the same facts repeatedly. The clearest case is the array holding ControlPointType.Tip and ControlPointType.ConeAngle, which is written out literally at the end of both DrawControlPoints and DrawControlPointsWithTransformation. Nothing ties the two literals together except that they happen to match.

If somebody gave this editor another handle and extended only one of the literals, the handle would be passed for drawing in one method and left out in the other. That is easy to miss in review, because each method looks right on its own. I want a single private field in the class to hold the pair, with both drawing methods passing it. The order inside the array stays tip first, cone second, in case the helper draws in that order.

Sharing the array has one consequence. Today each call hands the helper a fresh array, and afterwards every call hands over the same one. That is only safe if the helper reads it and does not write to it. A method that takes a list of types to draw almost certainly just reads it, but this is worth a quick check in EditorHelper. In return, painting no longer allocates an array each time, which is pleasant but not the reason for doing it.

The two MoveCustomControlPointTo overloads have a different sort of repetition. In both, each case opens its own brace block and builds new PointF(x, y) from the same x and y. The point does not depend on the handle type at all, so placing it inside the cases suggests a difference that does not exist. Building it once before the switch removes the need for the inner blocks, and each case shrinks to the one statement that matters for that handle.

Moving the point ahead of the switch also means it gets built for handle types the method ignores. PointF is a plain value made of two floats, so constructing it cannot fail and has no side effect. In the overload that takes a shape, an unrelated type still falls through the switch without touching the balloon. In the other overload, the default branch still returns before the notifier is reached.

I considered going further and folding the two overloads into one, for example by always building a ShapeDataItem and then either applying it to the shape or sending it off. I decide against that. One overload writes directly through SetTip and ConeAngleForTipBase, while the other only asks for a change through _editNotifier. Merging them would need a way to apply an item to a shape, which nothing in this code offers. The difference between writing and asking is real, and two short switches show it better than a shared path with a flag.

The local variable named type goes away in both overloads, since it is read once, by the switch. The coneAngle local goes for the same reason: it takes the result of CalcConeAngle and passes it straight on. In the overload that writes to the shape, the comment explaining that the drop position becomes an angle relative to the tip direction still holds, so I keep it directly above the assignment.

SetCustomControlPoints and CalcConeAnglePoint have the same habit on a smaller scale. posTip, posCone and the final pt are each assigned and then used on the very next line. Passing the values directly loses no information, because the control point type beside each one already names it. The comment that the cone handle is derived rather than stored stays where it is, and the tip is still added before the cone.

CalcConeAngle is where the repetition carries some arithmetic. It works out the centre of the body box in three statements, then measures the angle from that centre to the dragged point, then measures again from the same centre to the tip. Those are one operation applied to two points. I give it a small private helper that takes the box and a point, so the main method reads as the offset between two directions, doubled. The helper can be static because it uses nothing from the editor.

I keep reading BodyBox once and pass the rectangle to both measurements, so the two angles are always taken against the same box even if that property computes its value. The centre formula stays literally half of Left plus Right and half of Top plus Bottom. Using the shape's own centre would look shorter, but nothing here guarantees that it equals the centre of the body box, and for a callout whose tip sticks out it might well not.

A body box with Left 0, Right 100, Top 0 and Bottom 50 gives a centre of (50, 25) both today and afterwards. With the tip direction at 30 degrees and the dragged handle at 60, the present lines set angle to 60 and angleBase to 30 and arrive at 60 before ClampAngle. The new expression subtracts the same two results in the same order and doubles them, again giving 60. Assuming ClampAngle leaves a value in that range alone, the method returns 60 either way.

The upper limit needs the same care. With the tip at 30 and the handle at 130, the doubled offset is 200. If ClampAngle leaves 200 as it is, today's if statement resets it to 0, and the conditional return gives 0 as well. With the handle at 120 the offset doubles to exactly 180. The comparison is strictly greater than, so 180 is returned unchanged in both forms. The clamp still runs before the comparison, because a negative offset is probably wrapped there first.

The protected and public signatures must not move. CalloutBoxOvalCurveEditor, CalloutBoxOvalLine2Editor and CalloutBoxOvalLineEditor all derive from this class and override both the drawing and the move methods, and ShapeEditorFactory creates the editor with its parameterless constructor. Everything I introduce is private, so those classes compile as before, and any of them that calls up to the base gets the same result.

A test would be most useful around the cone angle: a handle 30 degrees past the tip gives 60, one 90 degrees past gives 180, and one 100 degrees past gives 0. It should run the same drop through both overloads and confirm that the value written to the shape equals the value carried in the modification request. A handle type that is neither tip nor cone should leave the shape alone in one overload and fire no event in the other.

@@ -20,6 +20,13 @@
 	internal class CalloutBoxOvalEditor : CalloutBoxRectEditor
 	{
 
+		// The handles this editor adds to the body box; both drawing methods render exactly these.
+		private static readonly ControlPointType[] _tipAndConeHandles = new ControlPointType[]
+		{
+			ControlPointType.Tip,
+			ControlPointType.ConeAngle
+		};
+
 		public CalloutBoxOvalEditor()
 		{
 		}
@@ -28,49 +35,40 @@
 		{
 			ShapeCalloutBoxOval balloon = (ShapeCalloutBoxOval)_shape;
 
-			PointF posTip = balloon.Tip;
-			_controlPointManager.AddControlPoint(ControlPointType.Tip, posTip);
+			_controlPointManager.AddControlPoint(ControlPointType.Tip, balloon.Tip);
 
 			// The cone handle is not stored on the shape; it is derived each time from the oval
 			// base points.
-			PointF posCone = CalcConeAnglePoint(balloon);
-			_controlPointManager.AddControlPoint(ControlPointType.ConeAngle, posCone);
+			_controlPointManager.AddControlPoint(ControlPointType.ConeAngle, CalcConeAnglePoint(balloon));
 		}
 
 		public override void DrawControlPoints(Graphics g)
 		{
 			EditorHelper.DrawControlPoints2(g, _controlPointManager, _imageSpaceConverter, _selectedShapeDrawer,
-				new ControlPointType[] { ControlPointType.Tip, ControlPointType.ConeAngle });
+				_tipAndConeHandles);
 		}
 
 		public override void DrawControlPointsWithTransformation(Graphics g)
 		{
 			EditorHelper.DrawControlPointsWithTransformation2(g, _controlPointManager, _imageSpaceConverter, _selectedShapeDrawer, _shape.Center,
-				new ControlPointType[] { ControlPointType.Tip, ControlPointType.ConeAngle });
+				_tipAndConeHandles);
 		}
 
 		protected override void MoveCustomControlPointTo(IShape shape, ControlPoint ptControl, float x, float y)
 		{
 			ShapeCalloutBoxOval balloon = shape as ShapeCalloutBoxOval;
+			PointF pt = new PointF(x, y);
 
-			ControlPointType type = ptControl.Type;
-			switch (type)
+			switch (ptControl.Type)
 			{
 				case ControlPointType.Tip:
-					{
-						PointF pt = new PointF(x, y);
-						balloon.SetTip(pt);
-					}
+					balloon.SetTip(pt);
 					break;
 
 				case ControlPointType.ConeAngle:
-					{
-						PointF pt = new PointF(x, y);
-						// The drop position is converted to an angle measured against the tip
-						// direction, not kept as a point.
-						double coneAngle = CalcConeAngle(balloon, pt);
-						balloon.ConeAngleForTipBase = coneAngle;
-					}
+					// The drop position is converted to an angle measured against the tip
+					// direction, not kept as a point.
+					balloon.ConeAngleForTipBase = CalcConeAngle(balloon, pt);
 					break;
 			}
 		}
@@ -78,25 +76,17 @@
 		protected override void MoveCustomControlPointTo(ControlPoint ptControl, float x, float y)
 		{
 			ShapeCalloutBoxOval balloon = _shape as ShapeCalloutBoxOval;
+			PointF pt = new PointF(x, y);
 			ShapeDataItem item;
-			PointF pt;
 
-			ControlPointType type = ptControl.Type;
-			switch (type)
+			switch (ptControl.Type)
 			{
 				case ControlPointType.Tip:
-					{
-						pt = new PointF(x, y);
-						item = new ShapeDataItem(ShapePropertyType.TipPoint, pt);
-					}
+					item = new ShapeDataItem(ShapePropertyType.TipPoint, pt);
 					break;
 
 				case ControlPointType.ConeAngle:
-					{
-						pt = new PointF(x, y);
-						double coneAngle = CalcConeAngle(balloon, pt);
-						item = new ShapeDataItem(ShapePropertyType.ConeAngleForTipBase, coneAngle);
-					}
+					item = new ShapeDataItem(ShapePropertyType.ConeAngleForTipBase, CalcConeAngle(balloon, pt));
 					break;
 
 				// Other handle types return before any event is raised, since item would be left
@@ -114,33 +104,31 @@
 			ShapeCalloutBoxOval.CalcOvalBasePoints(shape, out posBegin, out posTip);
 
 			//index greater by 90 degree
-			PointF pt = UtilGraphic.CalcPointOnEllipse(shape.BodyBox, posBegin + 90);
-			return pt;
+			return UtilGraphic.CalcPointOnEllipse(shape.BodyBox, posBegin + 90);
 		}
 
 		private double CalcConeAngle(ShapeCalloutBoxOval shape, PointF pt)
 		{
 			RectangleF rect = shape.BodyBox;
-			PointF ptBoxCenter = new PointF();
-			ptBoxCenter.X = (rect.Left + rect.Right) / 2;
-			ptBoxCenter.Y = (rect.Top + rect.Bottom) / 2;
-
-			double angle = UtilGraphic.CalcLineAngleDegree(ptBoxCenter, pt);
-			double angleBase = UtilGraphic.CalcLineAngleDegree(ptBoxCenter, shape.Tip);
 
 			// The offset from the tip direction is doubled: a tip at 30 degrees and a handle at 60
 			// give (60 − 30) × 2 = 60 before ClampAngle.
-			double angleCone = (angle - angleBase) * 2;
+			double angleCone = (CalcAngleFromBoxCenter(rect, pt) - CalcAngleFromBoxCenter(rect, shape.Tip)) * 2;
+			UtilValueRange.ClampAngle(ref angleCone);
 
-			UtilValueRange.ClampAngle(ref angleCone);
 			// Anything still above 180 after ClampAngle is treated as no cone and reset to 0, so
 			// the returned value never exceeds 180.
-			if (angleCone > 180)
-			{
-				angleCone = 0;
-			}
+			return angleCone > 180 ? 0 : angleCone;
+		}
 
-			return angleCone;
+		// Direction in degrees of the line from the center of the box to the given point.
+		private static double CalcAngleFromBoxCenter(RectangleF box, PointF pt)
+		{
+			PointF ptBoxCenter = new PointF(
+				(box.Left + box.Right) / 2,
+				(box.Top + box.Bottom) / 2);
+
+			return UtilGraphic.CalcLineAngleDegree(ptBoxCenter, pt);
 		}
 
 	}
